Every delete test marks exactly one name before it captures a draft, so nothing checks what happens when a user marks several entries and deletes them together. A review that counted only the first mark, or a job that stopped after it, would pass unnoticed. We want coverage for several marks at once: totals that add up across folders, a folder and a link each handled in its own way, and a stale review that deletes none of its names. Marking any number of names should be as easy in a test as marking one.

Each of the three existing tests marks a single name and then captures. The first marks doomed, the second marks link, the third marks a.txt. The marking happens in a lambda handed to the loop, and the same lambda returns Capture(), which takes no names at all. So the shape of the tests only ever describes one marked entry, although a list of names is already what MarkNames receives.

That leaves a real gap for an operation that destroys data. Suppose the delete handled only the first marked name, or the review summed only the first root. The three present tests would still pass, because in each of them the first mark is also the only one. The user would see a review for part of what they marked, and either too little would go or the confirmation would understate what does go.

I want the names to be an argument of Capture. Today the caller has to remember to mark and capture inside one loop call, and a comment in the first test explains why: nothing else on the loop should fall between the two steps. That guarantee belongs in the helper, where every test gets it without restating it. A test then says Capture("doomed") or Capture("first", "second") and reads as what it is about.

The alternative is to leave the helper alone and put longer name lists into the same inline lambda. It works, but it would repeat the marking and capturing sequence three or four more times, and each copy is a chance to split the two steps by accident. Adding a second helper beside the first is no better, since two ways to capture invite the wrong one. Widening the one that exists keeps a single path.

There is one trap in moving the loop call inside. Capture currently runs within an Invoke that its caller makes; afterwards it makes that call itself. If a test kept its outer Invoke, the inner call would be queued behind the action that is waiting for it, and the test would hang. So all three existing callers have to switch together, and the summary on the helper should say that it is called from the test's thread.

The null handling stays as it is. When nothing can be captured the helper still throws InvalidOperationException with the text "Nothing was captured.", and the throw still happens in the function that the loop runs. For the names I spread the array into a collection expression, because that is the form in which the tests already pass names to MarkNames, and it does not tie the helper to one particular collection type for that parameter.

The first new case is about totals. Two marked folders have the same shape: first holds a five byte file and, under inner, a three byte file; second holds a two byte file and, under inner, a four byte file. A third folder with its own file stays unmarked. The review should list two roots, both folders, and report four files, two folders and fourteen bytes.

Those numbers tell apart the mistakes I care about. A review that looked only at first would say two files and eight bytes, and one that swept in the unmarked folder would say five files and eighteen bytes. The folder count covers the two inner folders and leaves out the marked ones, which are already listed as roots. That reading of the count probably holds for every folder root, and giving both folders the same layout keeps the expectation simple.

The second case mixes kinds. A folder called doomed and a link called link are marked together, and the link points at kept, an unmarked folder beside them in the same panel. I expect exactly one root of kind Folder and exactly one of kind NameOnly, and a file count of one, for a.txt inside doomed. The file behind the link must not be counted.

Putting the link's target inside the panel makes this stricter than the existing link test, which checks a target after deleting the link alone. Here the same job also removes a folder with everything in it, so a recursive delete and a delete by name run side by side. If the recursive treatment leaked over to the link, precious.txt in kept would be gone, and the final read of its text would fail.

The third case is the stale review. With a.txt and b.txt captured and prepared, marking c.txt changes the marks the review rests on. Submit should throw InvalidOperationException and all three files should still be there. The existing void test ends by checking a.txt; with several names the interesting question is whether any of them slips through, so I check each one.

I also want that case to go on to a good end. After the refusal, a fresh capture of all three names is prepared, lists three roots, is submitted and finishes, and none of the files remains. This pins down that a voided review blocks only itself and not the next attempt, which is what a user does after changing their marks. All three names are marked already at that point, so it also passes names through the helper that need no new mark.

I deliberately leave some things unasserted. For plain files I check the number of roots and what is left on disk, not the root kind or the file total, because nothing in these tests settles how a marked plain file is classified or counted. Likewise the mixed case does not state a byte total, since whether a link contributes any size is a separate question. Guessing at either would make the tests fail for reasons unrelated to several marks.

The existing tests keep all their checks; only the way they obtain a draft changes. For Capture("doomed") the loop marks that one name and captures it, just as the inline lambda does now, so the draft should be the same. The new cases reuse the prepare, submit and finish steps already in place, and they work only in the panel folder under the temp root, so no further cleanup is needed.

@@ -61,8 +61,7 @@
         File.WriteAllText(Path.Combine(panel, "kept.txt"), "kept");
         Show(panel);
 
-        // Marking and capture run in one Invoke, so nothing else on the loop falls between them.
-        var draft = _loop.Invoke(() => { _listing.MarkNames(["doomed"], true); return Capture(); });
+        var draft = Capture("doomed");
         // PrepareAsync is started on the loop, and its Task is returned out of Invoke and awaited
         // here, off the loop.
         var review = await _loop.Invoke(() => draft.PrepareAsync(new LocalDeleteInput(Permanent: true)));
@@ -80,6 +79,36 @@
     }
 
     [Fact]
+    public async Task AReviewOfSeveralFoldersAddsUpTheirContentsAndRemovesThemAll()
+    {
+        var panel = Path.Combine(_root, "panel");
+        Directory.CreateDirectory(Path.Combine(panel, "first", "inner"));
+        File.WriteAllText(Path.Combine(panel, "first", "a.txt"), "12345");
+        File.WriteAllText(Path.Combine(panel, "first", "inner", "b.txt"), "123");
+        Directory.CreateDirectory(Path.Combine(panel, "second", "inner"));
+        File.WriteAllText(Path.Combine(panel, "second", "c.txt"), "12");
+        File.WriteAllText(Path.Combine(panel, "second", "inner", "d.txt"), "1234");
+        // The third folder is not marked, so it is neither counted nor deleted.
+        Directory.CreateDirectory(Path.Combine(panel, "third"));
+        File.WriteAllText(Path.Combine(panel, "third", "e.txt"), "kept");
+        Show(panel);
+
+        var draft = Capture("first", "second");
+        var review = await _loop.Invoke(() => draft.PrepareAsync(new LocalDeleteInput(Permanent: true)));
+
+        Assert.True(review.IsPrepared, review.Problem);
+        Assert.Equal(2, review.Roots.Count());
+        Assert.All(review.Roots, root => Assert.Equal(LocalDeleteRootKind.Folder, root.Kind));
+        // 5 + 3 bytes in first and 2 + 4 in second give 14. The folders counted are the two named
+        // inner; the marked ones are the roots.
+        Assert.Equal((4L, 2L, 14L), (review.Files, review.Folders, review.Bytes));
+        Finish(_loop.Invoke(() => draft.Submit(review, _jobs, _ => { })));
+        Assert.False(Directory.Exists(Path.Combine(panel, "first")));
+        Assert.False(Directory.Exists(Path.Combine(panel, "second")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(panel, "third", "e.txt")));
+    }
+
+    [Fact]
     public async Task ALinkToAFolderIsDeletedByNameAndItsTargetStays()
     {
         var target = Directory.CreateDirectory(Path.Combine(_root, "target")).FullName;
@@ -88,7 +117,7 @@
         Directory.CreateSymbolicLink(Path.Combine(panel, "link"), target);
         Show(panel);
 
-        var draft = _loop.Invoke(() => { _listing.MarkNames(["link"], true); return Capture(); });
+        var draft = Capture("link");
         var review = await _loop.Invoke(() => draft.PrepareAsync(new LocalDeleteInput(Permanent: true)));
 
         Assert.True(review.IsPrepared, review.Problem);
@@ -103,6 +132,33 @@
     }
 
     [Fact]
+    public async Task AFolderAndALinkMarkedTogetherAreEachDeletedInTheirOwnWay()
+    {
+        var panel = Path.Combine(_root, "panel");
+        Directory.CreateDirectory(Path.Combine(panel, "doomed"));
+        File.WriteAllText(Path.Combine(panel, "doomed", "a.txt"), "12345");
+        // The link points at an unmarked folder beside it in the same panel.
+        var kept = Directory.CreateDirectory(Path.Combine(panel, "kept")).FullName;
+        File.WriteAllText(Path.Combine(kept, "precious.txt"), "keep me");
+        Directory.CreateSymbolicLink(Path.Combine(panel, "link"), kept);
+        Show(panel);
+
+        var draft = Capture("doomed", "link");
+        var review = await _loop.Invoke(() => draft.PrepareAsync(new LocalDeleteInput(Permanent: true)));
+
+        Assert.True(review.IsPrepared, review.Problem);
+        Assert.Equal(2, review.Roots.Count());
+        Assert.Single(review.Roots, root => root.Kind == LocalDeleteRootKind.Folder);
+        Assert.Single(review.Roots, root => root.Kind == LocalDeleteRootKind.NameOnly);
+        // Only a.txt inside doomed counts; precious.txt behind the link does not.
+        Assert.Equal(1, review.Files);
+        Finish(_loop.Invoke(() => draft.Submit(review, _jobs, _ => { })));
+        Assert.False(Directory.Exists(Path.Combine(panel, "doomed")));
+        Assert.False(Path.Exists(Path.Combine(panel, "link")));
+        Assert.Equal("keep me", File.ReadAllText(Path.Combine(kept, "precious.txt")));
+    }
+
+    [Fact]
     public async Task AReviewIsVoidOnceTheMarksChange()
     {
         var panel = Path.Combine(_root, "panel");
@@ -110,7 +166,7 @@
         File.WriteAllText(Path.Combine(panel, "b.txt"), "b");
         Show(panel);
 
-        var draft = _loop.Invoke(() => { _listing.MarkNames(["a.txt"], true); return Capture(); });
+        var draft = Capture("a.txt");
         var review = await _loop.Invoke(() => draft.PrepareAsync(new LocalDeleteInput(Permanent: true)));
         Assert.True(review.IsPrepared, review.Problem);
         // Marking b.txt after the prepare changes the marks the review was made from.
@@ -126,11 +182,41 @@
         Assert.True(File.Exists(Path.Combine(panel, "a.txt")));
     }
 
+    [Fact]
+    public async Task AVoidReviewOfSeveralNamesDeletesNoneAndAFreshOneDeletesAll()
+    {
+        var panel = Path.Combine(_root, "panel");
+        string[] names = ["a.txt", "b.txt", "c.txt"];
+        foreach (var name in names) File.WriteAllText(Path.Combine(panel, name), name);
+        Show(panel);
+
+        var stale = Capture("a.txt", "b.txt");
+        var staleReview = await _loop.Invoke(() => stale.PrepareAsync(new LocalDeleteInput(Permanent: true)));
+        Assert.True(staleReview.IsPrepared, staleReview.Problem);
+        _loop.Invoke(() => _listing.MarkNames(["c.txt"], true));
+
+        Assert.Throws<InvalidOperationException>(() => _loop.Invoke(() => stale.Submit(staleReview, _jobs, _ => { })));
+        Assert.All(names, name => Assert.True(File.Exists(Path.Combine(panel, name)), name));
+
+        // The refusal holds for the old review only: a new capture of all three goes through.
+        var fresh = Capture(names);
+        var review = await _loop.Invoke(() => fresh.PrepareAsync(new LocalDeleteInput(Permanent: true)));
+        Assert.True(review.IsPrepared, review.Problem);
+        Assert.Equal(3, review.Roots.Count());
+        Finish(_loop.Invoke(() => fresh.Submit(review, _jobs, _ => { })));
+        Assert.All(names, name => Assert.False(File.Exists(Path.Combine(panel, name)), name));
+    }
+
     /// <summary>
-    /// A null capture becomes an exception, so a test never works on a missing draft.
+    /// Marks the names and captures them in one Invoke, so nothing else on the loop falls between
+    /// the two. Call it from the test's thread, never from inside another Invoke. A null capture
+    /// becomes an exception, so a test never works on a missing draft.
     /// </summary>
-    private LocalDeleteDraft Capture() =>
-        LocalDeleteDraft.Capture(_listing, _loop, _io, _jobs.FileOperations) ?? throw new InvalidOperationException("Nothing was captured.");
+    private LocalDeleteDraft Capture(params string[] names) => _loop.Invoke(() =>
+    {
+        _listing.MarkNames([.. names], true);
+        return LocalDeleteDraft.Capture(_listing, _loop, _io, _jobs.FileOperations) ?? throw new InvalidOperationException("Nothing was captured.");
+    });
 
     private void Show(string folder)
     {
